When a digest e-mail fails, it is held back for the fixed retry wait. The usual cause is a wrong mail server setting. An operator who corrects the settings right away still has to wait up to a quarter of an hour before the digest goes out. Meanwhile there is no sign that the fix worked.

Once the settings have been saved after the failure, the next scan should try the held-back digest again at once. The wait should only stay in force while nothing has been changed, so a broken server is still not hammered.

Today `SendDueAsync` handles a failed send in two parts. It leaves `CoveredUntilUtc` unchanged and stamps `mark.ErrorUtc` with `nowUtc`. On the next pass the guard skips that kind while `nowUtc - error < RetryAfter` and `error <= nowUtc`. `RetryAfter` is fifteen minutes. The comment gives the example: an error at 10:00 is skipped at 10:10 and retried at 10:15. This wait is right when the server is down. It is wrong when the operator has just fixed the host, port or credentials, because nothing on the settings side resets the wait.

The signal I want is "the settings were saved after the failure". The notifier already loads the settings from `paths.Settings` through `SettingsStore`, which is probably a plain path string. The file's last write time is a cheap and honest measure of when the operator last saved. If that time lies after `ErrorUtc`, something has changed since the attempt failed, and one early try is justified.

The code offers other ways to do this. I could give each mark a failure count, or store a fingerprint of the e-mail settings next to the error and compare it. Both change what the digest log stores, and I do not want to touch that format. I could make `RetryAfter` shorter, but that only trades one problem for the other. I could also add a parameter so the settings view clears the error. That would need the app to call in at the right moment, and it would do nothing for a settings file edited another way. The write time needs no new stored data and no new caller cooperation.

I read the write time right after the settings are loaded, through a small private helper `SettingsSavedUtc`. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a date in 1601. So the helper checks `File.Exists` first and returns null when the file is absent. It also catches `IOException` and `UnauthorizedAccessException` and returns null, the same pair the file already treats as expected elsewhere. A null stamp simply means the wait stays, so a read problem can never cause extra sends.

The decision itself goes into an internal `SavedSince(settingsSavedUtc, errorUtc, nowUtc)`. It is true only when a stamp exists, the stamp is strictly later than the error, and the stamp is not later than now. Keeping it separate and internal means a test can pin the rule without writing files or faking clocks.

The "not later than now" bound matters for two reasons. First, it mirrors the existing `error <= nowUtc` reasoning: a stamp ahead of now, for example after the clock was set back, is not trusted. Second, `nowUtc` is a parameter, and tests pass fixed times such as `Utc(10, 8, 1)`. The settings file in a test directory carries a real write time, and without the bound that time would usually lie after any faked error. Every retry wait in such a test would then be silently lifted. With the bound, a write time that lies in the "future" relative to the faked now keeps the wait, so existing retry expectations hold.

The strict "later than the error" bound is needed too. If the save stamp equals the error stamp to the tick, I cannot tell which came first, so I keep the wait.

In the loop, the existing three-part condition stays exactly as it is. Its body becomes a block. If `SavedSince` is false, it still does `continue`, with the same comment about not hammering a broken server. If it is true, the pass falls through to the send, and the log receives a note such as "Daily digest retried early: settings saved since the last failure". That way the debug log explains why a digest went out before the wait ran out. Nothing else in the loop changes. `changed` is still set just before the attempt, and the finally saves the marks as before.

There is no risk of a loop. If the early retry fails again, the catch stamps `ErrorUtc` with the current `nowUtc`. That is later than the save that lifted the wait, so `SavedSince` is false on the next pass and the normal fifteen minutes apply again. A save lifts the wait for exactly one try. If the operator saves again after that, they get one more try, which is what I want. I say this in the catch comment, which at present claims the period is retried only once `RetryAfter` has passed. That statement would become false, so it needs mending.

Example with present code: `ErrorUtc` is 10:00 and a scan runs at 10:10. Then `nowUtc - error` is ten minutes, below `RetryAfter`, and `error <= nowUtc` holds, so the kind is skipped. It goes out at 10:15 at the earliest. With the new code and a settings write at 10:05, the stamp lies after 10:00 and not after 10:10, so the 10:10 scan sends, clears the error and records the log note. With a write at 09:55 instead, the stamp is before the error, the wait stays, and the result is the same as today.

A second example: the settings were saved at 10:05, the early retry at 10:10 fails again, and `ErrorUtc` becomes 10:10. At 10:12 the stamp of 10:05 is no longer after the error, so the kind is skipped until 10:25. The server is tried once more, not every scan.

A save that only touches some unrelated option also lifts the wait. This costs at most one extra SMTP attempt per save, which I accept in exchange for not storing anything about which fields changed. A missing settings file probably means `CanSend` is false anyway, and the pass returns before the loop.

The doc comments have to follow. The summary of `RetryAfter` gains the exception for a save after the failure. The class remarks gain a short paragraph explaining the wait and how a save lifts it, since the remarks already describe when digests are sent. The loop comment's 10:00/10:10/10:15 example gets a sequel with a save at 10:05. Public signatures stay as they are. `SendDueAsync` keeps its parameters and return value, so the calls from the main window, the service host and the tests compile and behave as before whenever no save falls between a failure and now.

Tests should pin `SavedSince` directly. Null gives false. A save before the error gives false. A save equal to the error gives false. A save between error and now gives true. A save equal to now gives true. A save after now gives false. An end-to-end case would make the injected `send` throw once at a fixed time and set the settings file's write time between that failure and the next faked now. It would then expect the kind back from the second pass, and expect it to be skipped again if the second send also fails.

@@ -14,10 +14,19 @@
 /// no matter when the service last ran - switched off while the machine was
 /// down, it is sent on the next scan. Its period is independent of the others:
 /// the daily digest is also sent on Sundays, together with the weekly one.
+/// <para>
+/// A digest that could not be sent waits <see cref="RetryAfter"/> before the
+/// next try, so a broken server is not hammered on every scan. Saving the
+/// settings after the failure lifts that wait: the operator has most likely
+/// just corrected the mail server, so the next scan tries again at once.
+/// </para>
 /// </remarks>
 public static class DigestNotifier
 {
-    /// <summary>How long a digest that could not be sent waits before the next try.</summary>
+    /// <summary>
+    /// How long a digest that could not be sent waits before the next try, unless the settings
+    /// are saved after the failure.
+    /// </summary>
     public static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(15);
 
     /// <summary>
@@ -39,6 +48,8 @@
     {
         var sent = new List<DigestKind>();
         var settings = new SettingsStore(paths.Settings).Load();
+        // Read beside the settings themselves; a save after a failed digest lifts its retry wait.
+        var settingsSavedUtc = SettingsSavedUtc(paths.Settings);
         var file = DigestLog.For(paths);
 
         // The lock is held for the whole pass and released by the using. Disposing it deletes the
@@ -64,11 +75,17 @@
                 if (period is null) continue;
                 // If the error stamp lies ahead of now, for example after the clock was set back,
                 // the difference is negative and would block retries. The last condition lets that
-                // send go ahead. An error at 10:00 is skipped at 10:10 and retried at 10:15.
+                // send go ahead. An error at 10:00 is skipped at 10:10 and retried at 10:15,
+                // unless the settings were saved in between: a save at 10:05 lets the 10:10 scan
+                // try again.
                 if (mark.ErrorUtc is { } error
                     && nowUtc - error < RetryAfter
                     && error <= nowUtc)
-                    continue;   // the last attempt failed; do not hammer a broken server
+                {
+                    if (!SavedSince(settingsSavedUtc, error, nowUtc))
+                        continue;   // the last attempt failed; do not hammer a broken server
+                    log?.Invoke($"{kind} digest retried early: settings saved since the last failure");
+                }
 
                 // Set before the attempt, so either the sent mark or the error is saved.
                 changed = true;
@@ -91,7 +108,9 @@
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     // CoveredUntilUtc is left alone, so this period is retried once RetryAfter has
-                    // passed. Cancellation is not caught; it propagates after the finally saves
+                    // passed, or on the next scan after the settings are saved. The new ErrorUtc
+                    // lies after any earlier save, so a save lifts the wait for one try only.
+                    // Cancellation is not caught; it propagates after the finally saves
                     // kinds already sent.
                     mark.Error = ex.Message;
                     mark.ErrorUtc = nowUtc;
@@ -132,6 +151,33 @@
     private static Task SendAsync(EmailSettings email, (string Subject, string Html, string Text) mail, CancellationToken ct)
         => new EmailSender(email).SendAsync(mail.Subject, mail.Html, mail.Text, null, null, ct);
 
+    /// <summary>
+    /// When the settings file was last written, or null when it is missing or cannot be read.
+    /// </summary>
+    private static DateTime? SettingsSavedUtc(string settingsPath)
+    {
+        try
+        {
+            // GetLastWriteTimeUtc gives a date in 1601 for a missing file instead of throwing,
+            // so the file is checked first.
+            return File.Exists(settingsPath) ? File.GetLastWriteTimeUtc(settingsPath) : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the settings were saved after a failed digest, which lifts its retry wait.
+    /// </summary>
+    /// <remarks>
+    /// A save stamp ahead of now, for example after the clock was set back, is not trusted and
+    /// keeps the wait, as does a save at the very moment of the failure.
+    /// </remarks>
+    internal static bool SavedSince(DateTime? settingsSavedUtc, DateTime errorUtc, DateTime nowUtc)
+        => settingsSavedUtc is { } saved && saved > errorUtc && saved <= nowUtc;
+
     /// <remarks>
     /// A second scan starting while one is still sending must not send the same
     /// period twice, so whoever holds this file may send; the others skip the
